The endless run tests check that each placed piece leaves in the direction the next one enters, but never that they meet. Two pieces a few units apart pass as long as they point the same way, and a chain with nothing placed ahead of the runner passes too. Nothing checks the start of a run before the runner moves, or the day-to-night run that skips the bridge. A ring without its stay flag is never touched either. The joins should be pinned on position as well as direction, in each of these situations.

The runner test checks the placed track in two ways each simulated second. It samples the current piece's entry alignment at 41 points and requires the runner to be within one unit of the nearest one. It then follows the first child down the chain and requires a dot of the exit direction and the next entry direction above 0.999. The second check is about orientation only. Forward turns world forward by GetOrientationFast and never looks at where the alignment is. A piece placed half a unit past the end of the one before it, or dropped a metre to the side, gives the same unit vectors, so the dot is still 1.

Take two straight pieces whose joining ends point along world z. If the second entry starts at z = 10.5 while the first exit ends at z = 10, both Forward calls give (0, 0, 1) and the dot is 1, so the test passes today. Measured by position, the gap is 0.5 units. A test of joins should reject that. The runner may still be within one unit of its own piece when it crosses such a gap, so the off-track check does not cover it either.

Both checks already rest on GetAlignment(). The off-track check calls Interpolate on it, and Forward calls GetOrientationFast. So I can get positions the way directions are got, with no new call into the track code: Interpolate at 1 on a piece's exit and at 0 on the next piece's entry. A small helper named Position, next to Forward and taking the same point and tf, keeps the two readings side by side.

The loop in the runner test also stops when childNodes[0] is null. If the current node has no child, the loop body never runs and nothing fails, even though the runner is about to run off the track. Whatever places the track should always have something ahead of the current node. I want the walk to report how many pieces it passed so each caller can require more than none.

That walk now serves more than one test, so I move it into a helper, AssertChainJoins. For each link it checks the direction as before and then that the exit and entry points are less than 0.01 apart. It returns the number of pieces after the given node. The tolerance has to be well below anything a real misplacement would give, and still allow for float drift along a chain of rotated pieces. One hundredth of a unit does both. In the example above, a gap of 0.5 fails, and 0.5 ≥ 0.01 is not close. An exact join, or one that drifts by a few millionths, passes. The assertion message names the two pieces by their place in the chain and gives the gap, so a failure says where the chain broke and by how much.

The 41-point sampling in the runner test is inline, and the new start-of-run test needs the same measurement. I lift it into DistanceTo(point, position) with the same k/40 steps from 0 to 1. It keeps the running minimum, starting from float.MaxValue, so the value is unchanged. The runner test keeps its offTrack < 1f assertion on the result, and I add the second to the message so a failure names the moment. The comment about the midpoint sample moves onto the helper, where the sampling now lives.

The runner test's other assertions stay as they are: Start, Straight and Bend in that order, over 1000 units, and six or fewer distinct pieces. Its chain check now goes through AssertChainJoins, which does the same dot test with the same 0.999 bound plus the position test. I wrap the call in Assert.True(... > 0) with the second in the message. No check is dropped or loosened. The direction bound is identical and both new conditions only add to it.

The runner test first samples after thirty frames, so the moment the run begins is never looked at. StartRun ends with GameIntro and StartEndless. Right after that, the current node should be the start piece, since the prefab order the runner test expects begins with Start. The runner should already be within a unit of it, and the chain ahead should join and not be empty. A new fact, RunStartsOnTheStartPieceWithAJoinedChainAhead, checks exactly that. It cuts the prefab name at the first space, as the runner test does, so a numbered variant of Start still counts.

The day-to-night rebuild in the theme test is the case most likely to break a join. After ExitGame with vegasDayDistance at 1000, the test expects two day pieces and then two night pieces with no bridge between them. That is where a piece from one theme follows a piece from another without the usual transition piece, so exit and entry may come from prefabs that were never meant to meet. The test only lists theme names today. I call AssertChainJoins on the rebuilt current node after the list is checked. Done after, a wrong theme order is still reported as such and not as a geometry failure. I also require at least one piece ahead there.

The rebuild runs FinishInitialisingTrack and ten frames, the same steps StartRun takes before GameIntro. The runner test reads trackInstance on child nodes after those steps. So the instances are probably placed at that point too, and walking them there is sound.

The pickup test covers a ring with DontDisableOnCollect, and its comment says the ring stays active because of the flag. The other side of that claim, that a ring without the flag is deactivated when touched, is never checked. If the flag were ignored and every ring stayed active, the present test would still pass. A short fact sets up the PickupManager and the runner collider the same way, adds a RingPickup to an active object without setting m_BehaviourFlags, touches it, and asserts the object is no longer active. No coin is involved, so nothing depends on how a collected ring releases its coins.

I leave StartRun alone. The order of FinishInitialisingTrack, the ten frames, GameIntro and StartEndless is what the header comment promises, and the new start test uses it unchanged. The header's second sentence says each piece must leave in the direction the next one enters. That is now only half of what is checked, so I change it to say where and in which direction. I keep the helpers private and static like Forward, since no other file uses this class.

What the new cases pin down: every join in the chain meets within 0.01 units as well as within about 2.6 degrees. There is always at least one piece ahead, at the start of a run and at each sampled second. The start piece carries the runner before any frame of the run has passed. The bridge-less day-to-night chain still joins. The stay flag is what keeps a touched ring active. Each of these can fail in the game code without any of today's assertions noticing.

@@ -1,7 +1,7 @@
 /*
  * Drives an endless run frame by frame from the game's start and checks it through the track
- * nodes. The runner must stay near the piece it is on, and each placed piece must leave in the
- * direction the next one enters. Pieces must be reused, themes must change in order, and touching
+ * nodes. The runner must stay near the piece it is on, and each placed piece must leave where and
+ * in the direction the next one enters. Pieces must be reused, themes must change in order, and touching
  * pickups must collect them. StartRun readies the track with FinishInitialisingTrack, gives it ten
  * frames, then calls GameIntro and StartEndless, the order every run test here relies on.
  */
@@ -37,6 +37,47 @@
 		static Vector3 Forward(TrackRefConnectionPoint point, float tf)
 		{
 			return point.GetAlignment().GetOrientationFast(tf) * Vector3.forward;
+		}
+
+		/// <summary>
+		/// World position at tf along the point's alignment; as for Forward, 0 is a piece's entry
+		/// and 1 its exit.
+		/// </summary>
+		static Vector3 Position(TrackRefConnectionPoint point, float tf)
+		{
+			return point.GetAlignment().Interpolate(tf);
+		}
+
+		/// <summary>
+		/// Least distance from position to the point's alignment, sampled at 41 points, k/40 from
+		/// 0 to 1 (k = 20 is the midpoint).
+		/// </summary>
+		static float DistanceTo(TrackRefConnectionPoint point, Vector3 position)
+		{
+			float nearest = float.MaxValue;
+			for (int k = 0; k <= 40; k++)
+				nearest = Mathf.Min(nearest, Vector3.Distance(Position(point, k / 40f), position));
+			return nearest;
+		}
+
+		/// <summary>
+		/// Follows the first child from node down to the end of the placed chain and checks every
+		/// join: a dot of two unit directions above 0.999 means an exit and the next entry agree
+		/// within about 2.6 degrees, and the exit must end less than 0.01 units from where the
+		/// next entry starts. Returns the number of pieces placed after node.
+		/// </summary>
+		static int AssertChainJoins(TrackNode node)
+		{
+			int ahead = 0;
+			for (TrackNode piece = node; piece.childNodes[0] != null; piece = piece.childNodes[0], ahead++)
+			{
+				TrackRefConnectionPoint exit = piece.trackInstance.outputs[0];
+				TrackRefConnectionPoint entry = piece.childNodes[0].trackInstance.inputs[0];
+				Assert.True(Vector3.Dot(Forward(exit, 1f), Forward(entry, 0f)) > 0.999f);
+				float gap = Vector3.Distance(Position(exit, 1f), Position(entry, 0f));
+				Assert.True(gap < 0.01f, "pieces " + ahead + " and " + (ahead + 1) + " are " + gap + " apart");
+			}
+			return ahead;
 		}
 
 		[Fact]
@@ -51,18 +92,13 @@
 				TrackNode node = game.endlessController.currentNode;
 				pieces.Add(node.trackInstance);
 				prefabs.Add(node.trackPrefab.name);
-				// Samples the current piece's entry alignment at 41 points, k/40 from 0 to 1 (k =
-				// 20 is the midpoint), and keeps the one nearest the runner; under one unit counts
-				// as being on that piece.
-				float offTrack = float.MaxValue;
-				for (int k = 0; k <= 40; k++)
-					offTrack = Mathf.Min(offTrack, Vector3.Distance(node.trackInstance.inputs[0].GetAlignment().Interpolate(k / 40f), HugoController.Instance.transform.position));
-				Assert.True(offTrack < 1f);
-				// Follows the first child down to the end of the placed chain; a dot of two unit
-				// directions above 0.999 means an exit and the next entry agree within about 2.6
-				// degrees.
-				for (TrackNode ahead = node; ahead.childNodes[0] != null; ahead = ahead.childNodes[0])
-					Assert.True(Vector3.Dot(Forward(ahead.trackInstance.outputs[0], 1f), Forward(ahead.childNodes[0].trackInstance.inputs[0], 0f)) > 0.999f);
+				// The sample of the current piece's entry alignment nearest the runner; under one
+				// unit counts as being on that piece.
+				float offTrack = DistanceTo(node.trackInstance.inputs[0], HugoController.Instance.transform.position);
+				Assert.True(offTrack < 1f, "runner " + offTrack + " off the track at second " + second);
+				// Every join ahead must meet in place and direction, and at least one piece must
+				// already be placed after the current one.
+				Assert.True(AssertChainJoins(node) > 0, "no piece placed ahead at second " + second);
 			}
 			// Names are cut at the first space, so numbered variants count as their kind; the set
 			// must give exactly Start, Straight and Bend, in that order.
@@ -71,6 +107,19 @@
 			// piece instances appear, so passed pieces have to be handed back and placed again.
 			Assert.True(HugoController.Instance.Distance > 1000f);
 			Assert.True(pieces.Count <= 6, pieces.Count + " pieces made");
+		}
+
+		[Fact]
+		public void RunStartsOnTheStartPieceWithAJoinedChainAhead()
+		{
+			GameController game = StartRun(true);
+			TrackNode node = game.endlessController.currentNode;
+			// Before any frame of the run has passed, the runner is on the start piece (numbered
+			// variants count, as names are cut at the first space) and the pieces already placed
+			// after it join one another.
+			Assert.Equal("Start", node.trackPrefab.name.Split(' ')[0]);
+			Assert.True(DistanceTo(node.trackInstance.inputs[0], HugoController.Instance.transform.position) < 1f);
+			Assert.True(AssertChainJoins(node) > 0);
 		}
 
 		[Fact]
@@ -125,6 +174,9 @@
 			for (TrackNode node = game.endlessController.currentNode; node != null; node = node.childNodes[0])
 				themes.Add(node.themeContext.name);
 			Assert.Equal(new[] { theme.day.name, theme.day.name, theme.night.name, theme.night.name }, themes);
+			// Without the bridge a night piece follows a day piece directly, and the two must
+			// still meet in place and direction.
+			Assert.True(AssertChainJoins(game.endlessController.currentNode) > 0);
 		}
 
 		[Fact]
@@ -151,5 +203,18 @@
 			EngineHost.Touch(runner, coinCollider);
 			Assert.False(coin.gameObject.activeSelf);
 		}
+
+		[Fact]
+		public void RingWithoutTheFlagIsDeactivatedWhenTouched()
+		{
+			new GameObject("Pickups").AddComponent<PickupManager>();
+			Collider runner = new GameObject("Hugo", typeof(HugoController)).AddComponent<Collider>();
+			// With no DontDisableOnCollect flag, collecting the ring deactivates it, the
+			// counterpart of the flagged ring that stays active above.
+			GameObject ringObject = new GameObject("Ring");
+			ringObject.AddComponent<RingPickup>();
+			EngineHost.Touch(runner, ringObject.AddComponent<Collider>());
+			Assert.False(ringObject.activeSelf);
+		}
 	}
 }
